The notes test only checks that an error appears. It never checks that the right error appears alone, that an old error goes away once fixed or after a good save, or that an edit can be refused. A stale or wrong message, or a bad edit that overwrites a stored note, would go unnoticed.

Today the test checks the refusals on a new note only with Assert.Contains. After the title-less save it looks for ErrMissingTitle. After the whitespace-only body it looks for ErrMissingBody. Nothing checks that the screen shows only the one relevant message. A form that keeps ErrMissingTitle on screen after the title is filled, or that still shows ErrMissingBody after a save that worked, would pass. So would a form that shows both errors for a body-only note.

I sharpen these checks at the point where each error appears. The body-only save must show ErrMissingTitle and not ErrMissingBody, since the body "Sefa keeps the harbor book." is present. The whitespace-only save must show ErrMissingBody, and ErrMissingTitle must be gone now that the title holds "The harbor book". After the successful save, ErrMissingBody must be gone too. These are DoesNotContain checks on game.Shown(screen), the same helper the test already uses, so no new machinery is needed.

The edit path has no refusal case at all, and it is the riskier one because a stored note already exists. I set body.Text to " " while editing, which the earlier lines already establish counts as missing. I avoid a whitespace-only title because the test never says how one is judged. Pressing SaveNote must then show ErrMissingBody, and Assert.Single(notes).Text must still read "Sefa keeps the harbor book.". Today nothing stops a blank edit from overwriting the stored text, or from dropping the form out of edit mode. The existing follow-up still sets "Sefa hides the harbor book." and asserts a single note with that text. So if the refusal dropped edit mode and the next save created a second note, Assert.Single would catch it. I also assert that ErrMissingBody clears once that edit saves.

As an example, consider the refused edit. In the edit form, body " " plus SaveNote should leave notes as one entry with Text "Sefa keeps the harbor book." and show ErrMissingBody. The later save with "Sefa hides the harbor book." should leave one entry with that text and no error shown. No existing assertion is removed or loosened.

@@ -34,16 +34,22 @@
         game.Press(screen, UiStrings.SaveNote);
         Assert.Empty(notes);
         Assert.Contains(UiStrings.ErrMissingTitle, game.Shown(screen));
+        // Only the field that is really missing is blamed: the body is there.
+        Assert.DoesNotContain(UiStrings.ErrMissingBody, game.Shown(screen));
         Field(UiStrings.NoteTitlePlaceholder).Text = "The harbor book";
         // A whitespace-only body counts as missing.
         body.Text = " ";
         game.Press(screen, UiStrings.SaveNote);
         Assert.Empty(notes);
         Assert.Contains(UiStrings.ErrMissingBody, game.Shown(screen));
+        // The title is filled now, so its old error must not linger.
+        Assert.DoesNotContain(UiStrings.ErrMissingTitle, game.Shown(screen));
 
         body.Text = "Sefa keeps the harbor book.";
         game.Press(screen, UiStrings.SaveNote);
         var note = Assert.Single(notes);
+        // A save that goes through clears the last error.
+        Assert.DoesNotContain(UiStrings.ErrMissingBody, game.Shown(screen));
         Assert.Equal((NoteCategory.Knowledge, NoteSource.Player), (note.Category, note.Source));
         Assert.Contains("Sefa keeps the harbor book.", game.Shown(screen));
         // The tab label carries its count after a middle dot.
@@ -62,10 +68,16 @@
 
         game.Press(screen, UiStrings.Edit);
         Assert.Equal("The harbor book", Field(UiStrings.NoteTitlePlaceholder).Text);
+        // An edit that blanks the body is refused too, and the stored note keeps its text.
+        body.Text = " ";
+        game.Press(screen, UiStrings.SaveNote);
+        Assert.Contains(UiStrings.ErrMissingBody, game.Shown(screen));
+        Assert.Equal("Sefa keeps the harbor book.", Assert.Single(notes).Text);
         body.Text = "Sefa hides the harbor book.";
         game.Press(screen, UiStrings.SaveNote);
-        // Editing replaces the note in place; the list still holds one.
+        // Editing replaces the note in place; the list still holds one, even after a refused save.
         Assert.Equal("Sefa hides the harbor book.", Assert.Single(notes).Text);
+        Assert.DoesNotContain(UiStrings.ErrMissingBody, game.Shown(screen));
         Assert.Contains("Sefa hides the harbor book.", game.Shown(screen));
 
         game.Press(screen, UiStrings.Pin);
